The operator filter's Funcionario only counts a null value as "no operator". An empty or whitespace-only code still passes as a selection, so callers get an employee with a meaningless ID. Blank codes should mean no selection, both when read and when assigned.

The Funcionario getter decides whether anything is selected by comparing EditValue with null. Any other value goes on to become an employee, and since the ID is EditValue's text, an empty string, a string of spaces or a DBNull all pass as a selection with a blank ID. A caller that tests the property for null then believes an operator was chosen. The setter has the matching gap: it clears the editor only for a null object, and otherwise writes value.ID as it stands, so an employee whose ID was never filled in properly can put the editor into that same state.

I want both directions to follow one rule, so I put the test in a small private method that takes an object and looks at its text. Comparing only with an empty string would miss DBNull and padded blanks, whereas DBNull's text is already empty and falls under the same check. Fixing only the setter would not be enough either, because EditValue can probably also be changed through the inner editor without passing through this property. I prefer clearing to throwing, since the setter already treats null as a request to clear.

With EditValue set to "   ", the present getter gets past its null test and the ID becomes those three spaces; with the new test it returns null. Assigning an employee whose ID is "" currently stores "" in the editor, while the new setter stores null. A value of 12 still passes the getter's test, and an assigned ID of "12" is still written unchanged. I do not trim real codes, because the value has to keep matching the list.

Callers will notice that they now receive null where they used to receive an employee with a blank ID. One thing still has to be checked: whether the inner filter uses a blank value for its all-operators option, and whether any screen relies on that blank ID. A test should pin down null, DBNull, "", spaces and a real code on reading, and a null object, a blank ID and a real ID on assignment.

@@ -74,12 +74,12 @@
         [Browsable(false)]
         public Objetos.clsFuncionario Funcionario
         {
-            // Returns null when EditValue is null, and also in design mode, so the designer never
-            // reads the session.
+            // Returns null when EditValue is null or blank, and also in design mode, so the
+            // designer never reads the session.
             get
             {
                 //Verifica se não foi selecionado nada
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                if (Codigo_Em_Branco(myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue))
                     return null;
 
                 // The ID is EditValue's text, so a value of 12 becomes "12". Nothing but the ID is
@@ -92,13 +92,22 @@
             }
             set
             {
-                // A null Funcionario clears the editor, after which the getter returns null.
-                // Otherwise value.ID is written directly as EditValue.
-                if (value == null)
+                // A null Funcionario, or one with a blank ID, clears the editor, after which the
+                // getter returns null. Otherwise value.ID is written directly as EditValue.
+                if (value == null || Codigo_Em_Branco(value.ID))
                     myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
                 else
                     myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
             }
+        }
+
+        /// <summary>
+        /// Indica se o código não identifica nenhum operador (nulo, DBNull, vazio ou só espaços).
+        /// </summary>
+        private static bool Codigo_Em_Branco(object codigo)
+        {
+            // DBNull.ToString() returns an empty string, so the text check covers it too.
+            return codigo == null || string.IsNullOrWhiteSpace(codigo.ToString());
         }
 
         /// <summary>
